When a system tip has both buttons, confirm always sits on the left and cancel on the right. Some prompts want the affirmative choice on the right. Let a caller choose that for a single tip, leaving every existing tip laid out as it is now.

In the SimpleTxt_ConfirmAndCancel case, UpdateView writes fixed positions: m_Button_confirm goes to x -100 and m_Button_cancel to x 100, both at fBtnY. Nothing in the tip data influences this, so a caller who wants confirm on the right can only exchange the texts and the callbacks. The preloading screen sets strCancel from the "DownloadImm" text, which probably means that the button named cancel carries the active choice there. That works, but the caller's code then says the opposite of what the player sees.

I want the choice to travel with SystemTipData, next to strCmd and strCancel, because callers already fill in those fields on the object before showing the tip. A public bool named bConfirmRight, false by default, fits that habit. A new eSystemTipType value would also work, but the order of the buttons is not a different kind of tip, and each check on the type would then have to know about it. An extra ParseData parameter would lengthen every call that wants the option, while the other optional settings are plain fields.

The layout needs just one number. I pick confirm's x from the flag and give cancel the negated value, so the two stay symmetric and cannot land on the same spot. With the flag left alone, confirm gets -100 and cancel gets 100, exactly as today. With bConfirmRight set to true, confirm gets 100 and cancel gets -100; the present code gives -100 and 100 whatever the caller wants. The heights stay at fBtnY in both cases.

Both positions are assigned each time this case runs, so a swapped tip does not leave its order behind for the next two-button tip. A confirm-only tip has a centred button and no use for the flag, so the field's comment should say that it is ignored there. The summary that promises x -100 and 100 also has to mention the option. A test should pin the default order, the swapped order, and a default tip shown straight after a swapped one.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Confirm-only hides cancel and centers confirm; confirm-and-cancel puts them at x -100 and
-    /// 100. Any other type returns before any label is set.
+    /// 100, or the other way round when the data sets bConfirmRight. Any other type returns before
+    /// any label is set.
     /// </summary>
     private void UpdateView()
     {
@@ -55,8 +56,10 @@
         case eSystemTipType.SimpleTxt_ConfirmAndCancel:
             {
                 uiScripte.m_Button_cancel.SetActive(true);
-                uiScripte.m_Button_confirm.transform.localPosition = new Vector3(-100, fBtnY);
-                uiScripte.m_Button_cancel.transform.localPosition = new Vector3(100, fBtnY);
+                // Cancel always mirrors confirm, so only confirm's side has to be chosen.
+                float fConfirmX = data.bConfirmRight ? 100 : -100;
+                uiScripte.m_Button_confirm.transform.localPosition = new Vector3(fConfirmX, fBtnY);
+                uiScripte.m_Button_cancel.transform.localPosition = new Vector3(-fConfirmX, fBtnY);
             }
             break;
         default:
@@ -157,6 +160,13 @@
     public string strTip = "";
     public string strCmd = "";
     public string strCancel = "";
+
+    /// <summary>
+    /// Puts confirm on the right and cancel on the left. Ignored by confirm-only tips, whose
+    /// single button stays centered.
+    /// </summary>
+    public bool bConfirmRight = false;
+
     public System.Object data;
 
 }
